Signing in has no real end state. After a login is started, the page polls for a token every few seconds with no limit. If no token ever arrives, the polling never stops and the user gets no sign that the attempt is over. Tapping the login button again starts another login on top of the first. Pressing Enter in the password box only moves focus. "Refresh token" never returns to the previous page even when it succeeds.

A sign-in attempt should behave as a single, bounded operation:
- it runs one at a time;
- the form is locked while it runs;
- it gives up after a reasonable wait and unlocks the form;
- it is dropped when the user signs out or leaves the page.

Enter in the password box should submit, and a successful refresh should go back like a normal login.

Today `considerLogin` does two things once both fields hold at least two characters. It starts the `DispatcherTimer` and calls `App.Credentials.startLogin`. `timer_Tick` then checks `App.Credentials.HasValidToken ()` every three seconds and calls `NavigationService.GoBack ()` once that is true. Nothing else happens on a tick. When the token never becomes valid, the timer keeps firing for as long as the page is up. Wrong credentials, an unreachable server or a dropped connection all lead there. The only thing that stops it is `LoginPage_Unloaded`.

The form also stays fully editable while the timer runs. A second tap on the login button runs `considerLogin` again. That calls `timer.Start ()` on a running timer and fires a second `startLogin` with whatever the fields now hold. Two logins can then race, possibly with different credentials. Whichever finishes first decides whether the page goes back.

The page has two more loose ends around the same lifecycle. `RefreshToken_Click` calls `StartLoginWithStoredCredentials` but never starts the timer. A refresh that succeeds therefore leaves the user on the sign-in page, unlike a typed login. `SignOut_Click` signs out while a login may still be in flight. If that login later yields a token, the next tick navigates away as though the user had just signed in.

Teardown relies on `LoginPage_Unloaded`. The constructor only wires `Loaded`, so the Unloaded handler is probably hooked up in the page markup; that still has to be checked. Tying the end of an attempt only to a handler wired elsewhere is fragile. Navigation is the event that actually means the user has left this page.

I want to treat an attempt as one explicit piece of state with a beginning and an end, not as "the timer happens to be running". I introduce `beginAttempt` and `endAttempt` together with an `attemptInProgress` flag and an `attemptTicks` counter.

`beginAttempt` does the following:
- resets the counter;
- sets the flag;
- disables `loginTextBox`, `passwordTextBox` and `loginButton` through a small `setFormEnabled` helper;
- starts the timer.

`endAttempt` always stops the timer. It re-enables the form only if an attempt was actually in progress, which makes it safe to call from anywhere and any number of times.

I considered just calling `timer.Stop ()` in more places. That would leave the form state and the duplicate-start guard scattered across handlers. Disabling the button alone would not stop a second login either: `RefreshToken_Click` is a second entry point that bypasses the button entirely.

For the bound, I count ticks rather than adding a second timer or storing a start time. The interval is already fixed at three seconds in the constructor. `MaxAttemptTicks` of 10 therefore means roughly thirty seconds, and the comment on the constant says so.

On each tick without a valid token, the counter goes up. When it reaches the limit, the attempt ends and focus goes to the password box, because a wrong password is the most likely cause. I do not add a new status message for the timeout. Every user-facing text here comes from `MetroNoteResources`, and there is no existing entry that fits. The credentials model probably reports its own failures through the shared status, which `App.BindStatus (StatusText)` already shows on this page. The visible signal from this page is that the form becomes usable again.

`considerLogin` gets an early return when an attempt is in progress, so a second tap or a second Enter is ignored instead of starting a parallel login. When the input is acceptable, `beginAttempt` replaces the bare `timer.Start ()`. The order stays the same: the polling starts first, then `startLogin` is called.

The short-input path is untouched. A one-character password still sets `App.Status.Message` to `MetroNoteResources.LoginEnterEmail` and starts neither an attempt nor a login, so the existing comment there stays true.

`RefreshToken_Click` gets the same guard and calls `beginAttempt` before `StartLoginWithStoredCredentials`. A refreshed token then returns to the previous page exactly as a typed login does.

One edge case here: if no credentials are stored, the refresh probably does nothing. The form then stays locked until the attempt times out. I accept that, because it ends on its own and matches what happens with an unresponsive server.

`SignOut_Click` calls `endAttempt` before `App.Credentials.SignOut ()`. A late token from an abandoned attempt then no longer triggers navigation, since the timer that would notice it has stopped.

For leaving the page, `LoginPage_Unloaded` now calls `endAttempt` instead of `timer.Stop ()`. I also override `OnNavigatedFrom` to do the same before calling the base implementation, which needs the `System.Windows.Navigation` import. This covers every way off the page: `SkipLogin_Click` and `doNotRegisterButton_Click` calling `GoBack`, the hardware back key, and the browser task from `registerButton_Click`. None of them has to remember to stop anything.

If the Unloaded handler also fires, `endAttempt` simply runs a second time and does nothing. The comments in the constructor and in `timer_Tick` currently say that the Unloaded handler stops the timer after `GoBack`. I rewrite both to describe the new ownership.

In `timer_Tick`, the success path now calls `endAttempt` before `GoBack`. That stops the timer at once, so it no longer depends on the Unloaded handler. A tick cannot fire a second `GoBack` while the navigation is still in progress.

`passwordTextBox_KeyDown` keeps moving focus to `loginButton` on Enter, which also dismisses the on-screen keyboard. It then calls `considerLogin`, so Enter submits the form. Validation and the duplicate guard apply as they do for a tap.

The email box's Enter handling stays as it is, and its comment remains accurate: Enter there only moves focus and never starts the login.

Two examples show the difference. First, suppose the user enters a valid-looking email and password but the server never issues a token:
- Today the timer ticks every three seconds indefinitely. Each extra tap on the login button sends another `startLogin`.
- With the change, the first tap locks the form and later taps are ignored. After the tenth tick without a token, about thirty seconds later, the timer stops, the form unlocks and the password box has focus.

Second, suppose the password is "x" and the user presses Enter in the password box:
- Today only focus moves.
- With the change, `considerLogin` runs, finds the password too short and sets the enter-email message. No attempt starts and the form stays enabled.

Leaving the page mid-attempt also abandons the attempt. Coming back shows an enabled form rather than a frozen one.

A test should pin down several things:
- a second `considerLogin` during an attempt does not call `startLogin` again;
- the fields and button are disabled exactly while an attempt is in progress;
- after `MaxAttemptTicks` ticks without a token, the timer is stopped and the form re-enabled;
- a valid token on any tick stops the timer before navigating back;
- `SignOut_Click` and navigating away both end a pending attempt;
- calling `endAttempt` with no attempt in progress leaves the form enabled.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -18,6 +19,11 @@
 	public partial class LoginPage : PhoneApplicationPage
 	{
 		private DispatcherTimer timer;
+		// number of ticks the current login attempt has waited for a token
+		private int attemptTicks;
+		private bool attemptInProgress;
+		// 10 ticks of 3 seconds: an attempt is abandoned after about 30 seconds
+		private const int MaxAttemptTicks = 10;
 
 		public LoginPage ()
 		{
@@ -29,8 +35,8 @@
 
 			// poll for a token after a login was started
 			timer = new DispatcherTimer ();
-			// The timer is only created here; considerLogin starts it and LoginPage_Unloaded stops
-			// it.
+			// The timer is only created here; beginAttempt starts it and endAttempt stops it, when
+			// a token arrives, when the attempt times out or when the page is left.
 			timer.Interval = new TimeSpan (0, 0, 3);
 			timer.Tick += new EventHandler (timer_Tick);
 		}
@@ -72,26 +78,65 @@
 
 		private void considerLogin ()
 		{
+			// A second request while an attempt is waiting for its token is ignored.
+			if (attemptInProgress)
+				return;
 			// Both fields need at least two characters; for example, a one-character password
 			// shows the enter-email message and starts neither the timer nor the login.
 			if (passwordTextBox.Password.Length > 1 && loginTextBox.Text.Length > 1) {
-				timer.Start ();
+				beginAttempt ();
 				App.Credentials.startLogin (loginTextBox.Text, passwordTextBox.Password);
 				return;
 			}
 			App.Status.Message = MetroNoteResources.LoginEnterEmail;
 		}
 
+		private void beginAttempt ()
+		{
+			attemptTicks = 0;
+			attemptInProgress = true;
+			setFormEnabled (false);
+			timer.Start ();
+		}
+
+		private void endAttempt ()
+		{
+			timer.Stop ();
+			if (!attemptInProgress)
+				return;
+			attemptInProgress = false;
+			setFormEnabled (true);
+		}
+
+		private void setFormEnabled (bool enabled)
+		{
+			loginTextBox.IsEnabled = enabled;
+			passwordTextBox.IsEnabled = enabled;
+			loginButton.IsEnabled = enabled;
+		}
+
 		private void timer_Tick (object sender, EventArgs e)
 		{
-			// Once a token is valid, GoBack leaves the page, and its Unloaded handler then stops
-			// the timer.
-			if (App.Credentials.HasValidToken ())
+			// Once a token is valid the attempt ends, stopping the timer, and GoBack leaves the
+			// page.
+			if (App.Credentials.HasValidToken ()) {
+				endAttempt ();
 				NavigationService.GoBack ();
+				return;
+			}
+			attemptTicks++;
+			// Without a token after MaxAttemptTicks ticks the attempt is abandoned and the form
+			// can be used again.
+			if (attemptTicks >= MaxAttemptTicks) {
+				endAttempt ();
+				passwordTextBox.Focus ();
+			}
 		}
 
 		private void SignOut_Click (object sender, EventArgs e)
 		{
+			// A pending attempt must not navigate away after the user has signed out.
+			endAttempt ();
 			App.Credentials.SignOut ();
 		}
 
@@ -108,12 +153,23 @@
 
 		private void RefreshToken_Click (object sender, EventArgs e)
 		{
+			if (attemptInProgress)
+				return;
+			// A refresh is tracked like a typed login and goes back once the token is valid.
+			beginAttempt ();
 			App.Credentials.StartLoginWithStoredCredentials ();
 		}
 
 		private void LoginPage_Unloaded (object sender, RoutedEventArgs e)
 		{
-			timer.Stop ();
+			endAttempt ();
+		}
+
+		protected override void OnNavigatedFrom (NavigationEventArgs e)
+		{
+			// Leaving the page in any way abandons a pending attempt.
+			endAttempt ();
+			base.OnNavigatedFrom (e);
 		}
 
 		private void ApplicationBarMenuItem_Click (object sender, EventArgs e)
@@ -135,8 +191,11 @@
 
 		private void passwordTextBox_KeyDown (object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter)
+			if (e.Key == Key.Enter) {
+				// Enter in the password box submits the form, as the login button would.
 				loginButton.Focus ();
+				considerLogin ();
+			}
 		}
 	}
 }
